A sanitizer call on tracked data creates no trace when the first previous trace yields no control tags, even if another previous trace would yield some. Sanitizing should be recorded whenever any previous trace yields tags, with earlier traces still taking precedence.

At present `CreateTraces` calls `Propagation.ControlTagCommand` once, with the tag ranges of `tracking.PreviousTraces[0]`, and everything that builds the new trace sits behind `controlTags.HasTags()`. If the first trace yields nothing, the other entries are never consulted. That fits badly with the rest of the method, because the event and the `AssessTrace` both receive the whole of `tracking.PreviousTraces`. The outcome therefore depends on the order in which the traces were collected.

I want to keep the first trace as the starting point and try the later ones, in order, only while the result has no tags. Merging the ranges of all the traces would be the other option, but it would change the tags on traces that are already created today, and I would have to check how `TagRanges` can be combined. Stopping at the first result with tags leaves every case that works now with the same tags. Keeping the `[0]` access also means that an empty collection fails as it does today. `Skip(1)` from `System.Linq` avoids running the command twice on the first trace. It relies on the collection being enumerable, which is probably so because it is already indexed and handed on as a set of traces, but the build has to confirm it.

Take a target of length 5 with two previous traces, where the command gives no tags for the first and some for the second. Today `controlTags` is the empty result, the branch is skipped and `tracking.NewTrace` is not set here. With the loop, `controlTags` becomes the second result, so the snapshot is captured, `NewTrace` is set and the method returns true. If the first trace already gives tags, the loop breaks before it calls the command again.

Tests should pin down both of those cases, plus two traces that both yield tags, where the first must win, and several traces that all yield none, where no trace is created. A single previous trace must behave as before, since there is nothing left to iterate. The comments that say only the first trace supplies tags become false, so they need new wording too.

@@ -1,12 +1,13 @@
 /*
  * Builds a new trace when a sanitizing method runs on tracked data, applying the tag given at
  * construction. It measures the target's length and runs the control tag command over the tag
- * ranges of the first previous trace's top event. Only if tags remain does it capture a method
+ * ranges of each previous trace's top event in turn until tags remain. Only then does it capture a method
  * snapshot, build a propagator event and wrap it in a trace stored in tracking.NewTrace, for a map
  * updater to register.
  */
 namespace LanlaTra.Sensors.DataFlow
 {
+    using System.Linq;
     using DalteNo.Policy;
     using DalteNo.Utilities;
     using LanlaTra.Model;
@@ -67,17 +68,27 @@
                 return false;
             }
 
-            // Only the first previous trace's tags are used, so the lookup must already have found
-            // at least one trace.
+            // The first previous trace that yields tags supplies them; later traces are tried only
+            // while there are none. The lookup must already have found at least one trace.
             TagRanges controlTags = Propagation.ControlTagCommand(tracking.PreviousTraces[0].TopEvent.TagRanges, length, _tag);
+            foreach (var previousTrace in tracking.PreviousTraces.Skip(1))
+            {
+                if (controlTags.HasTags())
+                {
+                    break;
+                }
+
+                controlTags = Propagation.ControlTagCommand(previousTrace.TopEvent.TagRanges, length, _tag);
+            }
+
             if (controlTags.HasTags())
             {
                 MethodSnapshot snapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context, rule.SigInfo, sensorState.EnablePropagatorStackTraces, false);
                 snapshot.UpdateTracked(ref tracking);
 
                 AssessEvent evt = AssessEventFactory.CreateForPropagator(rule, snapshot, controlTags, tracking.PreviousTraces, assessContext);
-                // The new trace links to every previous trace, even though its tags come from the
-                // first one only.
+                // The new trace links to every previous trace, even though its tags come from only
+                // one of them.
                 tracking.NewTrace = new AssessTrace(tracking.PreviousTraces, evt);
                 
                 return true;
